Typing the alarm time on the clock panel cannot be corrected one digit at a time. If the wrong digit goes in, the only ways out are to click the clock again or to finish all four digits and press a key, and both wipe the whole time. Backspace should take back just the last digit entered and wait at that position again, so a mistyped minute does not mean retyping the hour. After stepping back to the hour-units position, the usual rule should still apply: when the tens digit shown is 2, the units digit is limited.

Digit entry runs in KeyMeOnIndicators. It turns the key into a number by subtracting Key.D0, and while b is below 4 it returns early for anything outside 0 to 9. Once b has passed 3, any key zeroes all four indicators, makes their fill transparent, sets b back to 0 and focuses i1. Backspace is not a digit key, so its offset from D0 falls outside 0 to 9. While a digit is awaited it is ignored. After the fourth digit it clears everything, like any other key. Nothing in the method can move b backwards, so a single wrong digit means starting over.

I want Backspace to step b back by one, blank the indicator at the new position and give that indicator focus, so the next digit lands there. The check belongs at the very top of KeyMeOnIndicators, before num is computed and before the early return for non-digits. Otherwise it would never be reached while b is below 4. Backspace returns straight after stepping back, so num keeps its previous value. That does not matter, because num is only read inside this method after it has been assigned again.

I am putting the step-back in its own small method next to the other indicator helpers rather than inline. It needs its own guard and its own handling of isBigger2, and keeping it apart leaves the per-position branches of KeyMeOnIndicators as they are. I am also not reusing FocUnFocInd. That method changes stroke widths as well as focus, which digit entry does not do today, and the only thing I want is the same Focus call the entry branches already make. Blanking uses the same pair the file's clearing loops use to clear an indicator: gsDigit set to 0, then gsClrIndFill set to Transparent.

The delicate part is isBigger2. It records whether the hour tens digit is 2, which probably limits the hour units when b is 1. If Backspace steps back to position 0, the flag has to become false, since no tens digit is in force. If it steps back to position 1, the flag has to match the tens digit that is still displayed, so I recompute it from i1.gsDigit == 2 instead of trusting the old value. That matters after the 24 case. Typing 2 then 4 most likely shows 00 and moves on to the minutes while isBigger2 stays true. Backspace then returns to position 1 with i1 showing 0, and recomputing sets the flag to false, so the units digit is not wrongly limited. Backspace at b == 0 has nothing to take back and does nothing.

The b > 3 branch changes in meaning only for Backspace. After all four digits, Backspace now takes back the minute units instead of clearing everything. Every other key still clears all four and restarts, as before. The comment on that branch and the summary on the b field both say "the next key" clears them, which would now be false, so I am updating both to exclude Backspace and mention the step back. The comment on the early return says other keys are ignored. I am narrowing it to keys other than Backspace.

Two examples. Type 2, 3, 0, 7, then Backspace, then 5. Today, Backspace at b == 4 clears all four indicators and the 5 goes to i1. Because 5 is above 3, it is not taken, and the panel sits empty at the first position. With the change, Backspace moves b to 3 and blanks i4, then 5 lands in i4, giving 23:05 with b at 4. Second example: type 1 and then press Backspace. Today Backspace is ignored and b stays at 1. With the change, b goes to 0, i1 is blank and focused, and isBigger2 is false.

Nothing about saving changes. PrimBtOnClick still reads gsDigit from the indicators, and a blanked indicator holds 0 exactly as it does after a full clear, so the stored Hor and Min values keep their meaning. Clicking the clock still restarts entry through TakeMeOnIndicators.

Tests should cover: Backspace at b == 0 changes nothing; Backspace at b == 4 leaves b at 3 with i4 at 0 and the first three digits intact; stepping back to position 1 with i1 at 2 still rejects an hour-units digit above 3; stepping back to position 1 after the 24 reset accepts 9; a non-digit key other than Backspace after four digits still clears everything.

@@ -65,7 +65,8 @@
         int hor;
         int min;
         /// <summary>
-        /// Runs from 0 to 4; at 4 all digits are entered and the next key clears them.
+        /// Runs from 0 to 4; at 4 all digits are entered and the next key other than Backspace
+        /// clears them. Backspace moves it back by one and blanks that position.
         /// </summary>
         int b; //index of the indicator being entered
         /// <summary>
@@ -432,6 +433,27 @@
             }
         }
 
+        ///Function - step back one digit
+        void StepBackOnIndicators() {
+            // Nothing is entered yet at the first position, so there is nothing to take back.
+            if (b == 0) {
+                return;
+            }
+            b--;
+            arind[b].gsDigit = 0;
+            arind[b].gsClrIndFill = System.Windows.Media.Brushes.Transparent;
+            // Back at the hour tens digit no units limit applies; back at the hour units digit
+            // the limit follows the tens digit still shown, which is 0 after the 24 reset.
+            if (b == 0) {
+                isBigger2 = false;
+            }
+            else if (b == 1) {
+                isBigger2 = (i1.gsDigit == 2);
+            }
+            // The next digit is entered at the position just blanked.
+            arind[b].Focus();
+        }
+
         ///Information unloaded
         private void ThisOnUnLoad(object sender, EventArgs e) { //unload mediaplayer
             mp.Close();
@@ -567,10 +589,17 @@
 
         ///Conditions in entering values in Indicators
         private void KeyMeOnIndicators(object sender, KeyEventArgs e) {
+            // Backspace takes back the last entered digit and waits at that position again, so a
+            // wrong digit can be corrected without clearing the whole time.
+            if (e.Key == Key.Back) {
+                StepBackOnIndicators();
+                return;
+            }
             // Top-row digit keys map to 0 to 9; numeric keypad keys come after D9, so they give
             // values above 9.
             num = e.Key - Key.D0;
-            // While a digit is awaited, other keys are ignored and the same position waits.
+            // While a digit is awaited, other keys except Backspace are ignored and the same
+            // position waits.
             if (b < 4 && (num < 0 || num > 9)) {
                 return;
             }
@@ -635,8 +664,9 @@
                 b++;
             }
             else if (b > 3) {
-                // Once all four digits are entered, the next key of any kind clears them and
-                // restarts at the first position; that key itself is not entered.
+                // Once all four digits are entered, the next key other than Backspace clears them
+                // and restarts at the first position; that key itself is not entered. Backspace
+                // instead takes back only the minute units digit.
                 foreach (Indicator i in arind) {
                     i.gsDigit = 0;
                     i.gsClrIndFill = System.Windows.Media.Brushes.Transparent;
